When the stub update server cannot be used, the tests fail in confusing ways. If the Python script dies before it prints its "serving" line, the constructor throws a bare NullReferenceException. If it hangs, the constructor blocks forever. A failed publish passes silently, and the test later trips over a missing or stale manifest. A build folder with no stubs folder above it ends in an ArgumentNullException.

Each of these should stop with a clear error that gives the script's exit code and its stderr. Startup and publishing should also have time limits, so a broken environment fails fast instead of hanging the suite.

The stub server helper starts the update script with both stdout and stderr redirected. Stderr is collected line by line into `log` through `ErrorDataReceived`. Stdout is read synchronously in a loop until a line begins with "serving ", and `Url` is then cut from that line. That loop ends in one of two ways. A serving line arrives, or `ReadLine` returns null because the process closed its stdout. In the second case `line` is null and `line.Substring` throws a NullReferenceException. By then the stderr lines explaining the failure, such as a Python traceback, a missing interpreter module or a bad argument, are sitting in `log` where nobody looks at them. If the script neither prints nor exits, `ReadLine` blocks and the test never finishes.

`Publish` is weaker still. It starts the same script with `--publish-only`, redirects both streams, never reads either, and calls `WaitForExit()` without looking at the exit code. A failing publish is therefore invisible. The updater tests that publish version 1.0.2 and then expect an update would fail later with a misleading assertion. Leaving redirected pipes unread also means a chatty script could fill a pipe buffer and block forever.

`Root` walks up from the test's base directory looking for a `stubs` folder. When it reaches the filesystem root, `Path.GetDirectoryName` returns null, and the next `Path.Combine(d, "stubs")` throws ArgumentNullException. Nothing in that exception says what was being looked for.

I want every one of these paths to end in an exception whose message says what went wrong and carries the script's own output. For `Root` the fix is local. The loop also stops on null, and a null result throws a DirectoryNotFoundException naming the folder it started from. A build folder with a stubs folder above it still resolves to the same directory as before.

For the constructor I keep the same reading loop but move it into a `Task.Run`, so I can wait on it with a limit. That is simpler than switching stdout to asynchronous events. The loop has to stop at the first serving line and leave the rest of stdout alone, and `Process` does not allow mixing synchronous reads with `BeginOutputReadLine` on the same stream. If the task has not completed within `StartSeconds`, or it completed with null, the server is unusable. I first record which case it was: the script exited before serving, or it did not start serving in time. Then I kill the process and call the parameterless `WaitForExit()`. That overload is the one that also waits for the asynchronous stderr reader to drain, so `log` is complete before I build the message. Killing the process also unblocks the background `ReadLine` by closing the pipe, so the task does not linger. On success `Url` is taken from the task's result exactly as before.

For `Publish` I considered reading stdout with `ReadToEnd` and stderr by events. But `ReadToEnd` only returns when stdout closes, which defeats any timeout. So both streams go asynchronous. Stdout is discarded and stderr is gathered into a local list. The method then waits up to `PublishSeconds`. On timeout it kills the script, waits for it, and throws a TimeoutException. After a normal exit it calls `WaitForExit()` once more to flush stderr, and throws InvalidOperationException if the exit code is not zero. The process object is now disposed with `using`, which the old one-liner skipped.

Both failure paths need the same message, so a small static `Describe` builds it: "update-server.py", what happened, the exit code in parentheses, then the stderr lines if there are any. It takes the list to lock on, so it works both for the server's `log`, which is filled from another thread, and for the publish list. It reads `ExitCode` and is only called after the process has exited. I give the limits names, `StartSeconds` and `PublishSeconds`, next to the other fields, so they are easy to raise on a slow machine. The start limit matches the 30-second default of `WaitUntil`. Publishing hashes and copies a whole game folder, so it gets 120 seconds.

`Dispose` still kills the process and swallows any error from that. It now also waits up to five seconds for the exit, so a killed server is really gone before the next test starts another. I leave `Out` on disk. Tests write into it inside their `using` blocks, and nothing asks for the folder to be cleaned up.

Some examples. Suppose the script exits at once with code 2 after writing "error: unrecognized arguments" to stderr. Today the constructor throws NullReferenceException from `Substring`. With the new code it throws InvalidOperationException with the text "update-server.py exited before serving (exit code 2):" followed by that stderr line. If the script prints "serving http://127.0.0.1:40123", `Url` becomes "http://127.0.0.1:40123" under both versions. Suppose a publish fails with exit code 1. Today `Publish` returns normally. With the new code it throws "update-server.py --publish-only failed (exit code 1):" with the traceback.

Callers that pass a working game folder see no difference. `Url`, `Out`, `ObjectPath`, `Logged` and the constructor and `Publish` signatures are unchanged. `Task` needs `System.Threading.Tasks`, which becomes a new import. The remaining risk is a test that deliberately publishes something the script rejects and expects to carry on. That seems unlikely, but it is worth a search before relying on it. A test for this helper could start a server on a folder path the script cannot read and assert that the exception message holds "exit code". It could also point `Publish` at a bad version string and expect InvalidOperationException rather than a silent return.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace TrainEdge.Tests
 {
@@ -20,7 +21,9 @@
             get
             {
                 string d = AppDomain.CurrentDomain.BaseDirectory;
-                while (!Directory.Exists(Path.Combine(d, "stubs"))) d = Path.GetDirectoryName(d);
+                while (d != null && !Directory.Exists(Path.Combine(d, "stubs"))) d = Path.GetDirectoryName(d);
+                if (d == null)
+                    throw new DirectoryNotFoundException("no stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
                 return d;
             }
         }
@@ -57,20 +60,47 @@
         public readonly string Url, Out = Helpers.NewDir();
         readonly List<string> log = new List<string>();
         readonly Process proc;
+        const int StartSeconds = 30, PublishSeconds = 120;
 
         public StubServer(string game, string version, string extra = "")
         {
             proc = Process.Start(Python(game, version, "--port 0 " + extra));
             proc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
             proc.BeginErrorReadLine();
-            string line;
-            while ((line = proc.StandardOutput.ReadLine()) != null && !line.StartsWith("serving ")) { }
-            Url = line.Substring("serving ".Length);
+            Task<string> serving = Task.Run(() =>
+            {
+                string line;
+                while ((line = proc.StandardOutput.ReadLine()) != null && !line.StartsWith("serving ")) { }
+                return line;
+            });
+            if (!serving.Wait(TimeSpan.FromSeconds(StartSeconds)) || serving.Result == null)
+            {
+                string what = serving.IsCompleted ? "exited before serving" : "did not start serving within " + StartSeconds + " s";
+                try { proc.Kill(); } catch { }
+                proc.WaitForExit();
+                throw new InvalidOperationException(Describe(what, proc, log));
+            }
+            Url = serving.Result.Substring("serving ".Length);
         }
 
         public void Publish(string game, string version, string extra = "")
         {
-            Process.Start(Python(game, version, "--publish-only " + extra)).WaitForExit();
+            List<string> err = new List<string>();
+            using (Process p = Process.Start(Python(game, version, "--publish-only " + extra)))
+            {
+                p.OutputDataReceived += (s, e) => { };
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (err) err.Add(e.Data); };
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(PublishSeconds * 1000))
+                {
+                    try { p.Kill(); } catch { }
+                    p.WaitForExit();
+                    throw new TimeoutException(Describe("--publish-only did not finish within " + PublishSeconds + " s", p, err));
+                }
+                p.WaitForExit();
+                if (p.ExitCode != 0) throw new InvalidOperationException(Describe("--publish-only failed", p, err));
+            }
         }
 
         public string ObjectPath(string sha)
@@ -91,9 +121,17 @@
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         }
 
+        /// <summary>A failure message with the script's exit code and what it wrote to stderr.</summary>
+        static string Describe(string what, Process p, List<string> lines)
+        {
+            string text = "update-server.py " + what + " (exit code " + p.ExitCode + ")";
+            lock (lines) return lines.Count == 0 ? text : text + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         public void Dispose()
         {
             try { proc.Kill(); } catch { }
+            proc.WaitForExit(5000);
         }
     }
 }
